Opening the template picker can cost people their edits. If the save before leaving fails, or the save prompt is dismissed without an answer, the check lets the picker open anyway, and a save setting it does not recognise skips saving altogether. Closing the editor already stays put in the first two cases. Both ways of leaving a label should follow the same rules: go on only after a save or a deliberate choice not to save, and ask when the picker check meets an unknown setting. Whenever the label stays open, autosave must carry on. Labels that use save-as keep today's behaviour.

Two methods decide whether unsaved changes may be left behind. OnClose does it for closing the page, and ElmLiteCheckForSave does it for opening the template picker. Each stops autosave by setting _continueFileSaveTimer to false, each looks at a save setting, and each carries its own handling of the save prompt's answers. The two copies disagree, and the disagreement is where work can be lost.

The contract of ElmLiteCheckForSave is narrow. It returns a plain Task, and the only way it tells its caller to stop is _cancelToExit. OnApplyTemplateCommand awaits it, reads the flag, and returns early if it is true. At present only an explicit Cancel sets that flag, so every other bad outcome looks like permission to proceed.

Take the Always setting with SaveLabel(true) returning false. The present code calls ResumeFileSaveTimer and returns with _cancelToExit still false, and the picker opens over a label that has not been saved. OnClose treats the same failure as a reason to stay. With the new lines, canLeave becomes false, _cancelToExit becomes true, autosave resumes, and OnApplyTemplateCommand returns before it hides the ribbon footer.

The Ask setting has two similar holes. If AskToSaveFile returns null, the present picker check breaks out with the flag false and autosave still stopped, so the user who dismissed the dialog is taken onward. If the answer is Save and SaveLabel(true) returns false, autosave resumes but the flag again stays false. Under the new lines both inputs end with _cancelToExit true and autosave resumed, which is how OnClose already handles them.

OnClose has a smaller flaw of its own. Its two default branches, one for an unlisted prompt answer and one for an unlisted preference, return and leave the page open without calling ResumeFileSaveTimer. _continueFileSaveTimer has already been set to false by then, so the page stays up with autosave off. Every other path there that keeps the page open does resume it, so I bring these two into line.

I could patch each hole where it stands: set the flag in three more places in one method and call the resume in two more places in the other. That would work today, but it keeps two lists of prompt answers that have already drifted apart. The answers mean the same thing in both flows, so I put them in one method, AskToSaveBeforeLeaving, which returns true only when the label may be left.

I stop short of merging the outer switches on the save setting. OnClose gets its value from GetSaveFileOnExitPreference, which can be null and then means stay, while the picker check reads AppSettings.LabelSaveSetting directly. They also finish differently: one goes on to ExitEditorPage, the other only reports through a flag. A single method covering all of that would need several switches of its own and would be harder to read than the two short ones that remain.

One real difference in the prompt handling has to survive. In the picker check, Save on a label with IsELmLiteLabel set goes to OnSaveAsLabelTapped, whereas OnClose uses SaveLabel(true) for every label. The shared method therefore takes a parameter, useSaveAsForElmLiteLabels, which the picker check passes as true and OnClose as false. Without it, closing such a label would suddenly take the save-as route.

The save-as route itself keeps its present outcome: the flag stays false, autosave is not resumed, and the caller goes on. The present code ignores any result from OnSaveAsLabelTapped. I considered testing _fileSaveNeeded afterwards, but I would first have to check when that field is cleared; if it were cleared late, a successful save-as would block the picker. I would rather state the limit in a comment than guess.

The picker check's switch has no default at all, so a setting outside Never, Always and Ask passes through silently with nothing saved. I let that case share the Ask branch. Refusing to leave would be the stricter choice, but if such a value is ever stored, the picker could then never be opened while changes are pending. Asking keeps both the work and a way forward. OnClose still stays open for an unlisted preference, because changing that is not needed to protect anything.

The timer stays with the callers. AskToSaveBeforeLeaving neither stops nor resumes autosave; the picker check does it once after its switch, in the same block that sets _cancelToExit, so the flag and the timer cannot disagree. When canLeave is true the timer is left stopped, exactly as with Never or Discard now. Whether autosave comes back if someone backs out of the picker without choosing is a separate question that still has to be checked.

ElmLiteCheckForSave is also awaited from the ribbon footer code and the file commands, not only from OnApplyTemplateCommand. Its signature and the flag's meaning are unchanged, so those places compile as before. They probably read _cancelToExit in the same way, in which case they too now stop on a failed save or a dismissed prompt, which is what I want. It is worth confirming that neither relies on going ahead after a failure.

A stricter rule has one consequence I accept: with Always, a save that keeps failing keeps the user on the label. That matches what closing does with the same setting, and a blocked picker is a better result than lost edits. The picker check tests only _fileSaveNeeded, so whether a read-only file can arrive there with pending changes deserves a look, but I leave that condition alone.

Tests should pin down the table of outcomes for both flows. For the picker check with pending changes, Never, a successful Always, Discard and a successful Save leave _cancelToExit false; a failed Always, Cancel, null and a failed Save set it to true and resume autosave. An unlisted setting should show the prompt. A run with no pending changes after a stopped one must read false again, and closing an IsELmLiteLabel label with Save must still go through SaveLabel(true). For OnClose, an unlisted preference should leave the page open with autosave running.

@@ -1,8 +1,9 @@
 /*
  * Sets up the editor page's behaviour for leaving the page, choosing templates, printing, showing
  * printer status and placing new shapes. OnClose and ElmLiteCheckForSave both stop the autosave
- * timer through _continueFileSaveTimer before they check save settings, and their cancel and
- * failed-save paths call ResumeFileSaveTimer. ElmLiteCheckForSave reports a cancel only through
+ * timer through _continueFileSaveTimer before they check save settings, and call
+ * ResumeFileSaveTimer whenever the label stays open. Both leave the save prompt and its answers to
+ * AskToSaveBeforeLeaving. ElmLiteCheckForSave reports that the label must stay open only through
  * _cancelToExit, which OnApplyTemplateCommand reads before it pushes a container-resolved template
  * picker. The picker's handlers are attached on the way in, and ReleaseTemplatesPage detaches two
  * of them after a choice is handled. OnPrintButtonTapped guards printing with a flag and a
@@ -283,53 +284,20 @@
                             return;
 
                         case SaveSettingEnum.SaveSetting_Ask:
-                            // The answer comes from a save prompt; a null result is handled like
-                            // Cancel in the else branch.
-                            var result = await _saveFileHelper.AskToSaveFile();
-
-                            if (result is not null)
+                            // Only Discard or a successful Save breaks out to the exit; any other
+                            // outcome restarts autosave and keeps the page open.
+                            if (await AskToSaveBeforeLeaving(useSaveAsForElmLiteLabels: false))
                             {
-                                switch (result)
-                                {
-                                    case SaveFileHelper.AskToSaveFileResult.Discard:
-                                        // Proceed with exiting.
-                                        break;
-
-                                    // Cancel keeps the editor open and lets autosave carry on.
-                                    case SaveFileHelper.AskToSaveFileResult.Cancel:
-                                        ResumeFileSaveTimer();
-                                        return;
-
-                                    case SaveFileHelper.AskToSaveFileResult.Save:
-                                        // Save goes through the same SaveLabel(true) call as the
-                                        // Always setting, with the same failure handling.
-                                        var saveResult = await SaveLabel(true);
-
-                                        if (saveResult)
-                                        {
-                                            break;
-                                        }
-
-                                        ResumeFileSaveTimer();
-                                        return;
-
-                                    // Any answer not listed above leaves the page open.
-                                    default:
-                                        return;
-                                }
+                                break;
                             }
-                            else
-                            {
-                                ResumeFileSaveTimer();
-                                return;
-                            }
-
-                            // Reached after Discard or a successful Save, and leads to
-                            // ExitEditorPage.
-                            break;
-
-                        // A preference value not handled above leaves the page open.
+
+                            ResumeFileSaveTimer();
+                            return;
+
+                        // A preference value not handled above leaves the page open, so autosave
+                        // has to carry on.
                         default:
+                            ResumeFileSaveTimer();
                             return;
                     }
 
@@ -354,7 +322,8 @@
         /// Runs the save-before-leaving check for OnApplyTemplateCommand. It reads
         /// AppSettings.LabelSaveSetting directly rather than the exit preference used by OnClose,
         /// does not call ExitEditorPage itself, and tells the caller to stop only through
-        /// _cancelToExit.
+        /// _cancelToExit. The flag is set whenever pending changes were neither saved nor knowingly
+        /// given up: on a cancelled or dismissed prompt and on a failed save.
         /// </summary>
         async Task ElmLiteCheckForSave()
         {
@@ -365,80 +334,82 @@
             //User has the option to save on exit, so check for needed save
             if (_fileSaveNeeded)
             {
-                // _cancelToExit is reset on every check, so a cancel from an
-                // earlier run does not block this one.
+                // Autosave is held back during the check and restarts below
+                // only when the label stays open.
                 _continueFileSaveTimer = false;
-                _cancelToExit = false;
+
+                bool canLeave;
 
                 switch (AppSettings.LabelSaveSetting)
                 {
                     case Enumeration.SaveSettingEnum.SaveSetting_Never:
                         //does not want to save
+                        canLeave = true;
                         break;
 
                     case Enumeration.SaveSettingEnum.SaveSetting_Always:
                         //Always needs to save, do it
-                        if (await SaveLabel(true))
-                        {
-                            break;
-                        }
-
-                        // A failed save restarts autosave but leaves _cancelToExit false, so the
-                        // caller still opens the template picker.
-                        ResumeFileSaveTimer();
-                        return;
+                        canLeave = await SaveLabel(true);
+                        break;
 
                     case Enumeration.SaveSettingEnum.SaveSetting_Ask:
-                        //Need need to ask if they want to save
-                        //pop up save modal
-                        var result = await _saveFileHelper.AskToSaveFile();
-
-                        // A dismissed dialog is not a cancel here: it breaks out with
-                        // _cancelToExit false and the caller carries on.
-                        if (result is null)
-                        {
-                            break;
-                        }
-
-                        switch (result)
-                        {
-                            case SaveFileHelper.AskToSaveFileResult.Discard:
-                                // Proceed with exiting.
-                                break;
-
-                            case SaveFileHelper.AskToSaveFileResult.Cancel:
-                                // The only path that sets the flag, which makes
-                                // OnApplyTemplateCommand return before showing the picker.
-                                _cancelToExit = true;
-                                ResumeFileSaveTimer();
-                                return;
-
-                            case SaveFileHelper.AskToSaveFileResult.Save:
-                                // Labels flagged IsELmLiteLabel go through the save-as flow
-                                // instead of SaveLabel, and the method returns straight after
-                                // without resuming the timer or setting _cancelToExit.
-                                if (LabelDesignFile.Instance.IsELmLiteLabel)
-                                {
-                                    await OnSaveAsLabelTapped();
-                                    return;
-                                }
-                                else if (!await SaveLabel(true))
-                                {
-                                    // For other labels a failed save only restarts autosave;
-                                    // _cancelToExit stays false, so the caller still proceeds.
-                                    ResumeFileSaveTimer();
-                                }
-
-                                break;
-
-                            default:
-                                break;
-                        }
+                    default:
+                        //Need to ask if they want to save, pop up save modal
+                        // A setting that is none of the above asks too, so that changes are never
+                        // dropped without a word.
+                        canLeave = await AskToSaveBeforeLeaving(useSaveAsForElmLiteLabels: true);
                         break;
                 }
-            }
-        }
-
+
+                if (!canLeave)
+                {
+                    // Makes OnApplyTemplateCommand return before showing the picker, and lets
+                    // autosave carry on for the label that stays open.
+                    _cancelToExit = true;
+                    ResumeFileSaveTimer();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the save prompt and carries out the answer, for both OnClose and
+        /// ElmLiteCheckForSave. Stopping and resuming the autosave timer is left to the caller.
+        /// </summary>
+        /// <param name="useSaveAsForElmLiteLabels">
+        /// True to send labels flagged IsELmLiteLabel through the save-as flow instead of
+        /// SaveLabel when the answer is Save.
+        /// </param>
+        /// <returns>True when the current label may be left, false when it has to stay open.</returns>
+        private async Task<bool> AskToSaveBeforeLeaving(bool useSaveAsForElmLiteLabels)
+        {
+            var result = await _saveFileHelper.AskToSaveFile();
+
+            switch (result)
+            {
+                case SaveFileHelper.AskToSaveFileResult.Discard:
+                    // The user knowingly gives up the changes.
+                    return true;
+
+                case SaveFileHelper.AskToSaveFileResult.Save:
+                    if (useSaveAsForElmLiteLabels && LabelDesignFile.Instance.IsELmLiteLabel)
+                    {
+                        // The outcome of the save-as flow is not checked here, so the caller
+                        // goes on once it returns.
+                        await OnSaveAsLabelTapped();
+                        return true;
+                    }
+
+                    // A failed save keeps the label open.
+                    return await SaveLabel(true);
+
+                // A dismissed prompt gives a null result, which lands here and counts as a
+                // cancel, like any answer not listed above.
+                case SaveFileHelper.AskToSaveFileResult.Cancel:
+                default:
+                    return false;
+            }
+        }
 
         public void OnBorderSelectedEvent(object sender, FrameTypes? frame)
         {
@@ -538,8 +509,8 @@
         private async Task OnApplyTemplateCommand()
         {
             await ElmLiteCheckForSave();
-            // Only a Cancel in the save prompt stops the picker from opening; failed saves and
-            // dismissed dialogs still continue.
+            // The picker opens only when the current label may be left; a cancelled or dismissed
+            // save prompt and a failed save all keep the user on it.
             if (_cancelToExit)
                 return;
 
